Every landing tile bounces to the same height, so a one-cell drop looks as heavy as a fall down the whole board. Let designers opt in, per tile, to a bounce that grows with how fast the tile lands. Tiles that don't opt in must bounce exactly as they do now.

Bounce builds its upper position from transform.localPosition plus Vector3.up times bounceHeight, and bounceHeight is a flat 0.1. Nothing about the fall enters that sum. The information is also gone by the time it could be used: when a tile settles, Speed is reset to 0 right after the board is told through OnTileStoppedMoving, and the bounce comes after that. So reading Speed inside Bounce would always give zero.

I therefore keep the landing speed in its own field, taken just before the board callback, so that whatever the board does in response cannot disturb it. Moving the reset of Speed below the bounce would also work, but it would rest on a coroutine running up to its first yield at once, which is easy to break later. Scaling bounceHeight itself on each landing is worse, because the changes would pile up from one landing to the next. Bounce works out a local height instead and leaves bounceHeight as the full value.

The scale runs from a minimum share up to 1 as the landing speed goes from zero to MaxSpeed. With the default minimum of 0.3, a tile landing at half of MaxSpeed gets a factor of 0.65 and rises 0.065, while one landing at MaxSpeed still rises 0.1. Today both rise 0.1. The minimum keeps a slow landing visible, and Mathf.Lerp clamps its last argument, so a speed above MaxSpeed cannot push the bounce past bounceHeight. The bounceHeight field is marked NonSerialized, but the two new settings are left serialized so that they can be set on each prefab.

The option is off by default, and then the height is plain bounceHeight, so existing tiles look the same. The timing of the rise and drop does not depend on speed. A test should pin down the rise with the option off, and with it on at zero, half and full MaxSpeed: 0.03, 0.065 and 0.1. The comment that describes the rise as reaching bounceHeight also has to change, since that no longer always holds.

@@ -59,6 +59,16 @@
 	public float Acceleration = 52.2f;
 	[NonSerialized]
 	public float bounceHeight = 0.1f;
+	/// <summary>
+	/// When set, the bounce grows with the landing speed and reaches bounceHeight only at MaxSpeed.
+	/// </summary>
+	public bool bounceByLandingSpeed = false;
+	/// <summary>
+	/// Share of bounceHeight that the slowest landing still gets when bounceByLandingSpeed is set.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minBounceFactor = 0.3f;
+	private float landingSpeed;
 	[NonSerialized]
 	public float bounceTime = 0.2f;
 	/// <summary>
@@ -494,6 +504,8 @@
 					attachedEffect.transform.localPosition = TargetPos;
 				}
 				state = STATE_ACTIVE;
+				// Kept for Bounce, which starts after Speed is reset.
+				landingSpeed = Speed;
 				baseBoard.OnTileStoppedMoving(this);
 				Speed = 0;
 
@@ -534,9 +546,14 @@
         Singleton<AudioManager>.Instance.PlaySfx(
             AudioManager.SoundList.tile_fall_sfx[UnityEngine.Random.Range(0, maxSize)], false, 1);
         
-        // The rise to bounceHeight and the drop back overlap: the drop starts after bounceTime *
+        float height = bounceHeight;
+        if (bounceByLandingSpeed) {
+            height *= Mathf.Lerp(minBounceFactor, 1f, landingSpeed / MaxSpeed);
+        }
+
+        // The rise to height and the drop back overlap: the drop starts after bounceTime *
         // bounceFirstJumpFactor.
-        Vector3 newPos = transform.localPosition + Vector3.up * bounceHeight;
+        Vector3 newPos = transform.localPosition + Vector3.up * height;
         Vector3 oldPos = transform.localPosition;
 
         LeanTween.moveLocalY(gameObject, newPos.y, bounceTime).setEase(LeanTweenType.easeOutExpo);
